The undo/redo history cannot be reset. When the user starts over (for example, after loading a different set of data), the old states stay on both stacks and Undo or Redo would restore them into an unrelated context. The history should be discardable in one call, and the undo and redo buttons should be told that their stacks are now empty so they disable themselves.

MementoManager keeps two private stacks, and today the only ways to change them are SaveState, Undo and Redo. SaveState clears the redo stack but never the undo stack. Undo and Redo move one state at a time between the stacks. So once a state has been saved, the history can only shrink by undoing it, and undoing it applies it. No caller can drop the history without applying the old states. Because the stacks are private, a caller cannot work around this either. The only other option would be to build a new MementoManager. That breaks the event subscriptions the form wires up to enable and disable its undo and redo buttons, and every handler would have to be attached again.

I want a public Clear method next to Undo and Redo. It empties both stacks without calling Restore on anything, because discarding history must not change the document. It then reports the change through the existing events. Undo and Redo fire their events only when a stack actually changes state. Undo fires UndoStackEmpty only when the undo count reaches 0. SaveState, by contrast, fires unconditionally. Clear follows the change-only style: it records whether each stack had entries before clearing, and it raises UndoStackEmpty and RedoStackEmpty only for a stack that was non-empty. The handlers only set Enabled to false, so repeated events would be harmless. Still, firing on a real change keeps the event meaning as the class comment describes it ("when a stack becomes empty"). Clear never raises a NotEmpty event, since nothing becomes non-empty.

Here is an example. After two SaveState calls and one Undo, the undo stack holds one state and the redo stack holds one. Today the caller's only choices are to apply that undo state or to apply the redo state. With Clear, both stacks end at 0. UndoStackEmpty and RedoStackEmpty each fire once, and a following Undo or Redo returns null because its Count > 0 check fails. If Clear is called on a fresh manager, both stacks are already empty, nothing is fired, and nothing changes. After Clear, the next SaveState behaves exactly as it does on a new instance: it pushes onto an empty undo stack and fires RedoStackEmpty and UndoStackNotEmpty.

Nothing else in the class has to change apart from the summary comment, which currently lists only Restore-driven transitions. It should also mention that the history can be cleared without restoring anything. Existing callers keep working unchanged, because SaveState, Undo, Redo and the four events keep their signatures and behaviour.

A test should cover several cases:
- Clear calls Restore on no state.
- Clear leaves Undo and Redo returning null afterwards.
- Clear raises each Empty event exactly once, and only for a stack that had entries.
- Clear raises no NotEmpty event.
- SaveState after Clear raises UndoStackNotEmpty again.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Undo/redo history of IMementoState. Each Restore applies a state and returns the state that
     /// reverses it, which goes on the opposite stack. The events report when a stack becomes empty
-    /// or non-empty.
+    /// or non-empty. Clear discards the whole history without restoring any state.
     /// </summary>
     internal class MementoManager
     {
@@ -111,6 +111,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Discards all undo and redo history. No state is restored.
+        /// </summary>
+        public void Clear()
+        {
+            bool undoHadEntries = r_UndoStack.Count > 0;
+            bool redoHadEntries = r_RedoStack.Count > 0;
+
+            r_UndoStack.Clear();
+            r_RedoStack.Clear();
+
+            // As in Undo and Redo, the Empty events fire only for a stack that actually
+            // went from non-empty to empty.
+            if (undoHadEntries)
+            {
+                OnUndoStackEmpty();
+            }
+
+            if (redoHadEntries)
+            {
+                OnRedoStackEmpty();
+            }
+        }
+
         #endregion
 
         #region Propagates Events
